A gain object stays silent when its registry variable changes from outside, so bound controls keep showing an old level or polarity. Listeners should hear that both may have changed, while the object's own writes stay unannounced. A failed write must not stop later outside changes from being announced.

OnGainPropertyChanged tests for "IsValueChanged" and then does nothing, so an outside change to the variable ends there. Anything bound to Value or PolarityInverted keeps whatever it last read. Level and polarity share one variable, so a single raw change can move either, and the handler cannot tell which from the property name alone. I therefore raise a notification for both. A listener whose field did not move only reads the same value again.

The setters already clear notify around each write, and that is the natural signal for telling an own write from an outside one, so the handler should test it. Announcing every change unconditionally would be shorter, but a control that is being dragged would then probably be told to re-read in the middle of its own write. The cost is that a second control on the same object hears nothing of a write whose change arrives while the setter is still running. If the change arrives after the setter returns, it is announced like any other.

Once the handler depends on notify, the way the setters restore it matters. Both set it back to true only as the last statement after SetVariable. If the lookup, ConvertBack or SetVariable throws, the flag stays false: the Value setter swallows the exception, and the PolarityInverted setter lets it out. Every later outside change would then be dropped until some write succeeded. Restoring the flag in a finally block covers both. The polarity setter gets no catch, so its exceptions still reach the caller, and the Value setter still swallows its own.

For example, if the level goes from -6 to -12 outside, listeners get no event today; with the change they get one for "Value" and one for "PolarityInverted". If a Value assignment of -3 throws inside SetVariable, notify is left false today and is true afterwards with the change. A test should pin down both cases, a throwing polarity write that still throws, and silence during an own write. It still has to be checked which thread raises the variable's change, since listeners will now run on it.

@@ -63,9 +63,15 @@
                 {
                     // Level and polarity share one variable, so the current level is resent with
                     // the assigned polarity.
-                    notify = false;
-                    ((ManagementInterface)GainObject.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data).SetVariable(GainObject, ((object[])gainConverter.ConvertBack(new object[] { Value, value }, null, null, null))[0].ToString());
-                    notify = true;
+                    try
+                    {
+                        notify = false;
+                        ((ManagementInterface)GainObject.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data).SetVariable(GainObject, ((object[])gainConverter.ConvertBack(new object[] { Value, value }, null, null, null))[0].ToString());
+                    }
+                    finally
+                    {
+                        notify = true;
+                    }
                 }
             }
 
@@ -87,9 +93,12 @@
                     {
                         notify = false;
                         ((ManagementInterface)GainObject.GetRelatedObject("ObveVan.DALROTO.Objects.Device").RelatedObjects.GetSubRegistryOf(typeof(ManagementInterface)).Values.ElementAt(0)[0].Data).SetVariable(GainObject, ((object[])gainConverter.ConvertBack(new object[] { value, PolarityInverted }, null, null, null))[0].ToString());
+                    }
+                    catch { }
+                    finally
+                    {
                         notify = true;
                     }
-                    catch { }
                 }
             }
 
@@ -135,8 +144,11 @@
             /// </summary>
             void OnGainPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == "IsValueChanged")
+                // One raw value carries both fields, so an outside change may have moved either.
+                if (e.PropertyName == "IsValueChanged" && notify)
                 {
+                    NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged("PolarityInverted");
                 }
             }
         }
